FormatArray can only be sized by setting Length, and every set throws away the levels already configured and replaces them with defaults. A user who has set up three outline levels and then needs a fourth, or wants only the first two, has to save the levels and put them back by hand.

Please give users a public way to change the number of levels that keeps the levels which still fit and supplies defaults for any new ones. Lengths below 1 should be rejected as they are today. Setting Length must go on resetting everything, because existing code may rely on it.

Today the size of a FormatArray is set through Length, and the setter treats every assignment as a fresh start. Its own comment says that old entries are dropped on every set, even when the value equals the current length, and the header adds that every slot is filled with a new default ListLevelFormat. That is reasonable for initial sizing, but it is a trap for anyone who has configured some levels and then wants one more. The property reads like a plain count, and its summary only says that it gets or sets the length.

The need is real because the length decides which levels are covered. Heading code compares FormatArray.Length with Level - 1, so a heading of level 4 fails that check when the array has length 3, since 3 is not greater than 3. The natural reaction is to raise the length to 4, and that wipes the first three levels. The header also says that DoubleSize keeps levels across a resize, but it is internal and by its name only doubles, so it does not help a user who wants 4 or 2.

The simplest idea would be to make the Length setter preserve entries. I decide against it, because ListSection assigns 6 to Length and other code probably does similar things, and an assignment that resets today must not start carrying old formats over. A separate public method, Resize, leaves that contract alone and makes the intent clear at the call site. I also extend the summary of Length, so that a reader who finds the property first learns that it resets and where to go instead.

Resize builds a new array of the requested length. For each index below mLength it takes the entry from mFormatArray, and for every other index it creates a default ListLevelFormat. Only after the loop does it assign the new array and the new length. If anything fails while the array is being built, such as the allocation for a huge length, the object therefore keeps its previous state.

I keep the same ListLevelFormat objects and do not clone them. A user who took a level out of the array and still holds it should see later changes to it take effect after a resize, and a clone would break that link silently. DoubleSize goes through Copy, which gives it clones. If I routed it through Resize, the identity of its entries would change, and nobody has asked for that, so I leave DoubleSize as it is. The header comment should state the difference, so that the two operations are not taken for the same thing.

The lower bound needs care, because both ways of sizing must reject the same values with the same exception. I move the check out of the setter into a small private helper, CheckLength, which throws the same ApplicationException with the same string lookup followed by the offending number. The setter calls it before it assigns mLength, so a rejected value still leaves the current length and array unchanged. Resize calls it before it allocates anything, with the same effect.

Take an array of length 3 with three configured levels. Under the present lines, setting Length to 4 gives four default levels. Resize(4) gives the three configured objects in slots 0 to 2 and a default in slot 3, while Resize(2) keeps slots 0 and 1 and drops the third level for good. Resize(3) changes nothing that a caller can observe through the indexer. On a new instance whose Length was never set, mLength is 0, so no index is read from mFormatArray and Resize(2) simply yields two defaults.

Tests should pin down growing and shrinking by comparing references for the kept slots, and should check that added slots are not null. They should cover Resize on a new instance, and Resize(0) and Resize(-1), which must throw ApplicationException and leave the length and entries intact. One more test should set Length to its current value and confirm that the entries are still replaced, since that is the behaviour existing callers get and the one most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of list-level formats for an outline list, sized through Length. Setting Length
  * throws below 1 and fills every slot with a new default ListLevelFormat, which drops any existing
- * entries. The indexer checks bounds against that length. DoubleSize uses Copy to keep the
- * existing levels across a resize.
+ * entries. Resize changes the length too, but keeps the entries that still fit as the same objects.
+ * The indexer checks bounds against the current length. DoubleSize uses Copy, so after doubling the
+ * array holds clones of the existing levels.
  */
 using System;
 
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Gets or sets length of array
+        /// Gets or sets length of array.
+        /// Setting the length replaces every item with a new default one,
+        /// use Resize to change the length and keep existing items.
         /// </summary>
         public int Length
         {
@@ -35,10 +38,7 @@
             {
                 // Zero or a negative value throws, and the current length and array stay
                 // unchanged.
-                if (value < 1)
-                {
-                    throw new System.ApplicationException(StringTable.GetString(1640808803) + value.ToString());
-                }
+                CheckLength(value);
                 this.mLength = value;
                 // Old entries are dropped on every set, even when the value equals the current
                 // length.
@@ -74,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes length of array and keeps existing items.
+        /// Items beyond the new length are dropped, added positions get default items.
+        /// </summary>
+        /// <param name="length">New length of array, must be at least 1</param>
+        public void Resize(int length)
+        {
+            CheckLength(length);
+            ListLevelFormat[] resized = new ListLevelFormat[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Kept items stay the same objects, so references held by callers remain valid.
+                // mLength is 0 until a length is set, so a missing array is never read.
+                if (i < this.mLength)
+                {
+                    resized[i] = this.mFormatArray[i];
+                }
+                else
+                {
+                    resized[i] = new ListLevelFormat();
+                }
+            }
+            this.mFormatArray = resized;
+            this.mLength = length;
+        }
+
+        private static void CheckLength(int length)
+        {
+            if (length < 1)
+            {
+                throw new System.ApplicationException(StringTable.GetString(1640808803) + length.ToString());
+            }
+        }
+
         internal FormatArray Copy()
         {
             FormatArray fa = new FormatArray();
